A scoreboard is meant never to fall below its MinimumScore, but that limit does not hold today. A board whose starting score is under the minimum begins there, Reset puts it back there, Score accepts any lower value assigned to it, and raising MinimumScore leaves the current score stranded beneath it.

Whichever way a board is created, assigned, reset or reconfigured, its Score should never be lower than its MinimumScore; a value that is too low should end up at the minimum instead of being refused. StartingScore should keep the value it was given, and scores at or above the minimum, including negative ones, must behave as before.

MinimumScore is described as the lowest score the scoreboard can reach, yet nothing in the properties backs that up. The Score setter stores whatever it receives, the MinimumScore setter stores its value without looking at the score, and the constructor carries a comment admitting that a board can begin below the minimum. Reset copies StartingScore straight into Score, so it brings the same bad state back every time the board is reused.

The cause is that the limit is not treated as a relation between two stored values. It can be broken from either side: by lowering the score or by raising the minimum. Mending only the constructor would leave assignment open, and mending only assignment would leave a changed minimum open. I therefore want each of the two setters to uphold the relation, so that everything built on them inherits it.

For Score, the setter compares the incoming value with MinimumScore and stores the larger of the two. Take a board with a minimum of 0 that is assigned -3. Under the present lines Score becomes -3, and one further point would only bring it to -2. Under the new lines Score becomes 0, and the next point gives 1. An assigned value equal to the minimum or above it is stored exactly as it arrives.

I considered throwing an exception for a value that is too low, but that does not suit how the board is used. The Borg match assigns the lowest player health directly to Borgs.Score, and health may well drop past zero on a heavy hit. An exception there would interrupt a running match over a value that has an obvious meaning, namely that the board is at its floor. That match also copies Borgs.Score back into the health of living players, so a negative reading would now come back as 0. Its check for Borgs.Score > 0 gives the same answer for 0 as for a negative number.

Clamping in the setter makes the order inside the constructor matter. At present Score is assigned before MinimumScore. If I left it so, the score would be held against a minimum that has not been supplied yet, probably the default of 0. A board built with a starting score of -5 and a minimum of -10 is perfectly legal, but it would be pushed up to 0 and stay there. The minimum has to be in place first, and then -5 is kept as -5.

Moving the minimum first brings a smaller problem of its own, because the new MinimumScore setter reads Score, which has not been set at that moment. I would rather not lean on what the base class returns for a value that was never stored, nor have Score written once as a side effect and then again with the real starting value. Storing the minimum through SetValue in the constructor avoids both. The assignment to Score that follows goes through its ordinary setter, so the starting value is checked there.

For MinimumScore, the setter lifts the score when it is below the incoming minimum. With a score of 1 and a minimum of 0, setting the minimum to 4 leaves the score at 1 today; afterwards it becomes 4. Lowering the minimum does not touch the score, since nothing is violated. I lift the score before storing the new minimum, because SetValue presumably notifies listeners, and one reacting to the new minimum should not find a score beneath it. The lifted value is above the old minimum, so the Score setter lets it through unchanged.

I leave StartingScore alone even when it is under the minimum. It records what the caller configured, and rewriting it would lose that if the minimum is lowered later. A board created with a starting score of 2 and a minimum of 5 thus reports StartingScore 2 and Score 5, where today both read 2. Reset needs no new logic, as its assignment passes through the setter and also lands on 5. The descriptions of StartingScore and Reset do need a sentence about this, since the score no longer always equals the starting score after a reset.

Existing callers should notice little. The two-argument constructor passes a minimum of 0, and the matches supply counts, starting tickets or a starting health, which are presumably never negative. Their boards begin where they begin now.

Tests should pin down both directions of the rule: creation with 2 and 5 giving 5, a reset of that board giving 5 again while StartingScore stays 2, an assignment of -3 against a minimum of 0 giving 0, and a raised minimum pulling the score up. The case of -5 with a minimum of -10 deserves its own test, because it guards the order in the constructor. I would also check that lowering the minimum leaves the score as it was.

@@ -8,16 +8,21 @@
 	/// </summary>
 	public class ScoreIntViewModel : BaseViewModel<ScoreIntViewModel>
 	{
+		/// <summary>
+		///     Creates a scoreboard for the team. A starting score below the minimum score is kept
+		///     as StartingScore, but the board itself begins at the minimum.
+		/// </summary>
 		public ScoreIntViewModel(MatchTeamViewModel team, int startingScore, int minimumScore)
 		{
 			// StartingScore is stored first so that Reset and IsScoreLessThanStartingScore use the
 			// same start value.
 			StartingScore = startingScore;
 			Team = team;
-			// The starting score is not checked against MinimumScore, so a board can begin below
-			// the minimum.
+			// The minimum goes in before the score, because the Score setter holds every value
+			// against it. It is stored directly, as the MinimumScore setter compares with a score
+			// that has not been set yet.
+			SetValue(c => c.MinimumScore, minimumScore);
 			Score = startingScore;
-			MinimumScore = minimumScore;
 		}
 
 		public ScoreIntViewModel(MatchTeamViewModel team, int startingScore) : this(team, startingScore, 0)
@@ -38,25 +43,44 @@
 		}
 
 		/// <summary>
-		///     Gets or sets the Score associated to the scoreboard
+		///     Gets or sets the Score associated to the scoreboard. A value below MinimumScore is
+		///     not refused, the score is set to MinimumScore instead.
 		/// </summary>
 		public int Score
 		{
 			get { return GetValue(c => c.Score); }
-			set { SetValue(c => c.Score, value); }
+			set
+			{
+				// The minimum is applied here, so that everything that sets the score obeys it
+				// in the same way.
+				var minimumScore = MinimumScore;
+				SetValue(c => c.Score, value < minimumScore ? minimumScore : value);
+			}
 		}
 
 		/// <summary>
-		///     Gets or sets the lowest score the scoreboard can reach
+		///     Gets or sets the lowest score the scoreboard can reach. Raising it above the current
+		///     score lifts the score to the new minimum; lowering it leaves the score as it is.
 		/// </summary>
 		public int MinimumScore
 		{
 			get { return GetValue(c => c.MinimumScore); }
-			set { SetValue(c => c.MinimumScore, value); }
+			set
+			{
+				// The score is lifted before the new minimum is stored, so that a listener does
+				// not see a score below the minimum while the two values change.
+				if (Score < value)
+				{
+					Score = value;
+				}
+
+				SetValue(c => c.MinimumScore, value);
+			}
 		}
 
 		/// <summary>
-		///     Gets or sets the score the scoreboard starts and resets to
+		///     Gets or sets the score the scoreboard starts and resets to. It may be below
+		///     MinimumScore, in which case the scoreboard starts and resets to MinimumScore.
 		/// </summary>
 		public int StartingScore
 		{
@@ -90,7 +114,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the score is reset; MinimumScore and StartingScore stay as they are.
+			// Only the score is reset; MinimumScore and StartingScore stay as they are. The Score
+			// setter puts the board at the minimum when StartingScore is below it.
 			Score = StartingScore;
 		}
 
